The battle scene is built by one long method that runs from the UI root through the monster target buttons, the names, the top menu, the command menu and the after-battle results, sharing its locals all the way down. It is hard to see which group of windows depends on which, or where a new one belongs. Please break the construction up so each group reads on its own and its dependencies are explicit, and so that parts whose object is named after their type state that name once. The resulting scene, including creation order, must stay exactly the same.

SceneBattle makes everything in one body. After creating the command menu as cmdObj and cmd, it goes straight on to the monster target buttons, then the monster names, the top menu, the command menu's own windows and lists, and finally the after-battle results. Only comments separate these groups, and every local from one group stays in scope for all the later ones, so topObj can still be reached while the results are being wired, for no reason.

The real dependencies are few but easy to miss. The command menu component has to exist before the target buttons, because a tap on a marked monster ends in its DecideMonster. The touch menu component, menu, is then needed much further down, where the back button window gets PressBack on it. The results also reach back into the command menu, since backCloseButtonWindow is set on cmd and its window is made under cmdObj. Each of these links is just a local name used a long way from its declaration.

I want SceneBattle to become the short list of what the scene consists of, with one private method per group: the target buttons, the top menu, the command menu, and the results. Their parameters then state the dependencies. The target buttons take root and cmd and return the touch menu component; the top menu takes only root; the command menu takes root, cmdObj, cmd and menu; the results take root, cmdObj and cmd. The monster names are two statements with no links to the rest, so they can stay directly in SceneBattle instead of earning a method.

Creation order is what I have to be most careful about. The objects are attached under root one after another, and the engine probably runs components in the order they are made unless an explicit order is given, as the results do for AfterBattle with -100. So I keep every call in its present sequence: the touch menu, the names, the top menu, the command menu windows, then the results. The back/close button window is the tempting one to move, because it belongs to the command menu yet is created among the results. Moving it would change the order of the children under cmdObj relative to other creations, so it stays where it is and the results method receives cmdObj and cmd for it.

The cycle between the command menu and the touch menu explains why cmdObj and cmd are still created in SceneBattle itself. If the command menu's method made them, the target buttons could not be given cmd before it ran, and running it first would put its windows ahead of the touch menu and would leave the back button without menu. Splitting creation of the component from the filling of its windows is what the code already does; I only make it visible, with a short comment above the calls saying why the order is what it is.

A second, smaller awkwardness is the repeated type name. The three lists and the three command flows are each a component on an object of the same name, and each statement writes the name twice, as in Add(Obj("BattleCommandMenuTool", root), "BattleCommandMenuTool"). A slip in one of the two strings compiles without complaint and gives an object whose name does not match its component. BattleWindow already takes a type once and uses it for both the object and the component, so a tiny companion for the case without a prefab fits: it takes the parent and the type.

Taking one value through it: today the tool flow evaluates Obj("BattleCommandMenuTool", root) and then adds "BattleCommandMenuTool" to the result. With BattlePart(root, "BattleCommandMenuTool") the same object is made first under the same parent and the same component is added to it. For a list, Set(list, "_toolList", ...) still receives the component that Add returns, with the object made under listObj before the field is set. In the touch menu's case, the component that used to land in the local menu is now returned and lands in a local of the same name in SceneBattle, which passes it on to the command menu's method for PressBack.

I considered describing the whole scene as a table of windows and prefabs instead, but the groups differ too much: some windows take button calls, some are assigned to fields of other windows, and the target buttons are made in a loop. A table would need exceptions for most of its rows. Plain methods keep the existing helpers and let the wiring be read the way it is now.

The comments need to follow the code. The three that introduce the target buttons, the command menu and the results each describe exactly what becomes a method, so they turn into summaries, as does the single line on the top menu. The one for the target buttons also has to say what it returns. SceneBattle keeps its name and its empty parameter list, so whatever loads the scene is unaffected; the other scenes, such as the title, build their own roots through UIRoot and have no part in this.

A test worth having would load the battle scene and pin the order of the children under the UI root: GameInputManager before BattleCommandMenu_V2, then BattleGUIMenu, BattleMonsterName, BattleTopMenu_V2, the three command flows and AfterBattle. It should also check that the back button's call targets the BattleGUIMenu component and that the twice-tap target is the command menu, since those two links now cross method boundaries. Both expectations hold for the present construction too, so the test can be written first and then guard the split.

@@ -18,9 +18,20 @@
         GameObject cmdObj = Obj("BattleCommandMenu_V2", root);
         Component cmd = Add(cmdObj, "BattleCommandMenu_V2");
 
-        // The monster target buttons (one per monster group, screen (70 + 130 * n, 420), left of the command menu): a tap
-        // marks one, a tap on the marked one decides it (the command menu's DecideMonster); the
-        // target selection starts with the first marked.
+        // Made in this order: the target buttons call the command menu, whose back button calls the touch menu.
+        Component menu = BattleTargetButtons(root, cmd);
+        GameObject namesObj = Obj("BattleMonsterName", root);
+        Add(namesObj, "BattleMonsterName", ("windowControl", BattleWindow(namesObj, "BattleMonsterNameWindow", "UI/Battle/MonsterName")));
+        BattleTopMenuWindows(root);
+        BattleCommandWindows(root, cmdObj, cmd, menu);
+        BattleResultWindows(root, cmdObj, cmd);
+    }
+
+    /// <summary>The touch menu (returned) with the monster target buttons (one per monster group, screen
+    /// (70 + 130 * n, 420), left of the command menu): a tap marks one, a tap on the marked one decides it (the
+    /// command menu's DecideMonster); the target selection starts with the first marked.</summary>
+    private static Component BattleTargetButtons(GameObject root, Component cmd)
+    {
         GameObject menuObj = Obj("BattleGUIMenu", root);
         GameObject monsters = Obj("MonsterButtons", menuObj);
         var buttons = new object[4];
@@ -34,12 +45,12 @@
         }
         Component panel = Add(monsters, "UIAreaItemPanelRadioButton", ("listItems", buttons),
             ("twiceTapScriptWithMethodToInvoke", cmd), ("twiceTapMethodToInvoke", "DecideMonster"));
-        Component menu = Add(menuObj, "BattleGUIMenu", ("enemySelectManager", Add(menuObj, "EnemySelectManager", ("areaItemPanel", panel))));
+        return Add(menuObj, "BattleGUIMenu", ("enemySelectManager", Add(menuObj, "EnemySelectManager", ("areaItemPanel", panel))));
+    }
 
-        GameObject namesObj = Obj("BattleMonsterName", root);
-        Add(namesObj, "BattleMonsterName", ("windowControl", BattleWindow(namesObj, "BattleMonsterNameWindow", "UI/Battle/MonsterName")));
-
-        // The top menu: the member buttons (PressChangeActionP1-4, set by the window), fight, run and threaten.
+    /// <summary>The top menu: the member buttons (PressChangeActionP1-4, set by the window), fight, run and threaten.</summary>
+    private static void BattleTopMenuWindows(GameObject root)
+    {
         GameObject topObj = Obj("BattleTopMenu_V2", root);
         Component top = Add(topObj, "BattleTopMenu_V2");
         Set(top, "windowControl", BattleWindow(topObj, "BattleTopMenu_V2_Window", "UI/Battle/TopMenu",
@@ -47,9 +58,12 @@
         Set(top, "characterTabStatus", BattleWindow(topObj, "BattleCharacterTabPlayerStatusWindow", "UI/Battle/CharacterTabStatus"));
         Set(top, "characterTab", BattleWindow(topObj, "CharacterTabWindow", "UI/Field/CharacterTab"));
         Set(top, "battleLoadWindow", BattleWindow(topObj, "BattleLoadWindow", "UI/Battle/BattleLoad"));
+    }
 
-        // The command menu: a member's commands (item, attack, spell, defend, tactics; the skill and
-        // charge buttons' screens are not here), the monster target window and the title bar.
+    /// <summary>The command menu's windows: a member's commands (item, attack, spell, defend, tactics; the skill and
+    /// charge buttons' screens are not here), the lists, the monster target window and the title bar.</summary>
+    private static void BattleCommandWindows(GameObject root, GameObject cmdObj, Component cmd, Component menu)
+    {
         Set(cmd, "windowControl", BattleWindow(cmdObj, "BattleCommandMenu_V2_Window", "UI/Battle/CommandMenu",
             (cmd, "PressTools"), (cmd, "PressAttack"), (cmd, "PressSpell"), (cmd, "PressDefence"), (null, null), (null, null), (cmd, "PressStrategy")));
         // The item, spell and tactics lists (their flows BattleCommandMenuTool, BattleCommandMenuMagic,
@@ -58,23 +72,26 @@
         GameObject listObj = Obj("ListAndCharaSelect", cmdObj);
         Component party = Add(listObj, "BattlePartySelect");
         Component list = BattleWindow(cmdObj, "ListAndCharaSelectWindow", "UI/Battle/ListAndCharaSelect");
-        Set(list, "_toolList", Add(Obj("BattleToolList", listObj), "BattleToolList"));
-        Set(list, "_magicList", Add(Obj("BattleMagicList", listObj), "BattleMagicList"));
-        Set(list, "_strategyList", Add(Obj("BattleStrategyList", listObj), "BattleStrategyList"));
+        Set(list, "_toolList", BattlePart(listObj, "BattleToolList"));
+        Set(list, "_magicList", BattlePart(listObj, "BattleMagicList"));
+        Set(list, "_strategyList", BattlePart(listObj, "BattleStrategyList"));
         Set(list, "_partySelect", party);
         Set(list, "_buttons", Add(listObj, "BattleListButtons"));
         Set(cmd, "listAndCharWindow", list);
         Set(cmd, "backButtonWindow", BattleWindow(cmdObj, "BattleBackButtonWindow", "UI/Battle/BackButton", (menu, "PressBack")));
-        Add(Obj("BattleCommandMenuTool", root), "BattleCommandMenuTool");
-        Add(Obj("BattleCommandMenuMagic", root), "BattleCommandMenuMagic");
-        Add(Obj("BattleCommandMenuStrategy", root), "BattleCommandMenuStrategy");
+        BattlePart(root, "BattleCommandMenuTool");
+        BattlePart(root, "BattleCommandMenuMagic");
+        BattlePart(root, "BattleCommandMenuStrategy");
         Set(cmd, "monsterSelectWindow", BattleWindow(cmdObj, "MonsterSelectWindow", "UI/Battle/MonsterSelect"));
         Set(cmd, "titleScreen", BattleWindow(cmdObj, "CommonTitleScreen", "UI/Field/CommonTitleBar"));
+    }
 
-        // The after-battle results: the level-up window (a member's stats before and after); the skill window with
-        // its setting panel (the field menu's layouts) for a level-up's skill points; the monster stock, the joining
-        // monster's status and the close button for a monster that offers to join (the command menu's back/close
-        // button beside them).
+    /// <summary>The after-battle results: the level-up window (a member's stats before and after); the skill window with
+    /// its setting panel (the field menu's layouts) for a level-up's skill points; the monster stock, the joining
+    /// monster's status and the close button for a monster that offers to join (the command menu's back/close
+    /// button beside them).</summary>
+    private static void BattleResultWindows(GameObject root, GameObject cmdObj, Component cmd)
+    {
         GameObject afterObj = Obj("AfterBattle", root);
         EngineLoop.ExecutionOrder["AfterBattle"] = -100;     // reads a tapped yes/no before the message window's control takes it
         Component skill = BattleWindow(afterObj, "StrategySkillDivideUpWindow", "UI/Field/StrategySkillDivideUp");
@@ -87,6 +104,12 @@
             ("_closeButtonWindow", BattleWindow(afterObj, "BattleCloseButtonWindow", "UI/Field/CloseButton")));
     }
 
+    /// <summary>A part of the battle UI without a prefab: its component on an object of the same name.</summary>
+    private static Component BattlePart(GameObject parent, string type)
+    {
+        return Add(Obj(type, parent), type);
+    }
+
     /// <summary>A window of the battle UI: its prefab, made under its flow's object, and its buttons' calls in order.</summary>
     private static Component BattleWindow(GameObject parent, string type, string prefab, params (Component target, string method)[] invokes)
     {
